The quest class works out several answers from conditions that are repeated or tangled. The rule that a closed quest has no task list is checked separately for progress, total tasks and finished tasks. Whether a quest unlocks anything is decided by one condition for specific kinds of unlock and by a different one for unlocks in general. The boutique name is resolved through two conditionals joined by an intermediate null. Each rule should be stated once, so that it can be changed in one place without the answers drifting apart. Callers must see the same members and the same results as today.

This class answers small questions about a quest, and three groups of those answers carry more logic than they need. `IsProgress`, `GetTotalTask` and `GetFinishedTask` each test `TaskList` for null before using it. The unlock methods express "this quest unlocks something" in two different ways. `BoutiqueName` goes through a null `Boutique` to reach an empty string. None of this gives a wrong answer today, so the work is a pure simplification and must not change a single result.

The task list comes first. The comment on `TaskList` says it is null for a closed quest, and that is a real case: the quest service builds some quests with `null` as the third constructor argument. Every member that reads the list therefore has to remember the null. Two of them do so with a conditional that falls back to 0, and `IsProgress` does so with an `&&` inside a parenthesised clause. A fourth member written later could easily forget it.

I want a private `Tasks` property that returns `TaskList`, or an empty sequence when it is null. The three members can then count or search without thinking about closed quests. An empty sequence gives exactly the fallbacks that are there now: `Count()` is 0 and `Any` is false. The total for an open quest stays cheap as well, because `Enumerable.Count()` reads the `Count` of a `List<OmgTask>` directly instead of walking it.

The more obvious move would be to store an empty list in the constructor when null arrives. I reject it because `TaskList` is public and its comment promises null for closed quests. Some caller probably relies on that null to tell an open quest from a closed one. Keeping the normalisation private leaves that contract alone. It also means `Tasks` must read `TaskList` on every access and not copy it, so that anything done to the list after construction still shows in the counts.

The unlock checks are the second group. `HaveUnlock` compares `UnlockType` with the wanted type and requires `UnlockId > 0`. `HaveUnlockReward` requires a type that is neither null nor empty, that differs from `Quest.None`, and again `UnlockId > 0`. So the positive id is demanded twice, while the treatment of a blank type stands in only one of the two. If the meaning of a valid unlock ever changes, both conditions need the same change, and nothing in the code points from one to the other.

I prefer a single private property, `UnlockKind`, that gives the effective kind of unlock. It returns `Quest.None` when the id is not positive or the type is blank, and `UnlockType` otherwise. Each public method then becomes one comparison: `HaveUnlockReward` asks whether the kind differs from `Quest.None`, and the eight specific methods ask whether it equals their own constant. `HaveUnlock` has no remaining purpose and can go, since it is private.

A smaller option is to have `HaveUnlock` call `HaveUnlockReward` and then compare the type. That removes the repeated id check, but the raw `UnlockType` is still read in two methods, and a specific check would depend on a public method with a broader meaning. Normalising the row's two fields into one value describes the idea better. It relies on the eight constants being distinct from `Quest.None` and not blank, which is almost certainly so given their names, but it is worth a glance at the `Quest` class.

Take a quest whose `UnlockType` is `Quest.Furniture` and whose `UnlockId` is 12. Today `HaveUnlockFurniture` compares equal types and finds 12 > 0, so it returns true, and `HaveUnlockReward` passes all three of its tests. With `UnlockKind` the id is positive and the type is not blank, so the kind is `Quest.Furniture` and both methods again return true. If the id is 0 instead, both return false today because of the id test. Under the new form the kind is `Quest.None`, which equals neither `Quest.Furniture` nor anything other than itself, so both still return false.

The boutique name is the third group. The getter first picks either a looked-up `Boutique` or null, depending on `BoutiqueId` and on `UserDataService.Instance`. It then tests that result for null to pick a name or an empty string. All of this sits inside the check on the stored `_boutiqueName`. Moving the lookup into a private `FindBoutiqueName` with an early return makes the two situations readable: there is nothing to look up, or there is a lookup that may find nothing. The getter is left with only the decision whether a name is already held.

The storing behaviour has to stay exactly as it is. The getter currently keeps the empty string too, so a quest with `BoutiqueId` 0 yields `string.Empty` and does not try again on the next read. Assigning through `??` does the same, because an empty string is not null. If a found boutique happened to have a null name, the field would stay null and the lookup would run again on each read, and that is also true in both forms. I do not want to improve on either point here, since the aim is only clearer code.

For the counts, consider a closed quest with a null `TaskList` on which nobody has set `IsProgress`. At present the total is 0, the finished count is 0 and `IsProgress` is false, and the quest element's "{0} of {1}" text is filled with 0 and 0. With `Tasks` the sequence is empty and the three values are identical. For an open quest with three tasks, one of them finished, the counts are 3 and 1 and `IsProgress` is true, before and after.

Tests should pin these equivalences down through the public members. A quest built with a null list should report 0, 0 and no progress, and should report progress once the setter is given true. An unfinished task with a `FulfillCount` of 1 should count as progress but not as finished. For unlocks, the useful cases are a matching type with a positive id, the same type with id 0, a blank type with a positive id, and `Quest.None` with a positive id; only the first should report a reward. A quest with no boutique should return an empty name. No public name or signature changes, so the view models and the quest service need no adjustment.

@@ -26,6 +26,12 @@
         /// <summary>Null for a closed (finished, rewarded or outdated) quest.</summary>
         public List<OmgTask> TaskList { get; private set; }
 
+        /// <summary>The tasks to count or search; empty for a closed quest.</summary>
+        private IEnumerable<OmgTask> Tasks
+        {
+            get { return TaskList ?? Enumerable.Empty<OmgTask>(); }
+        }
+
         /// <summary>Set when the quest has just become available; cleared once the player saw it.</summary>
         public bool IsNew { get; set; }
 
@@ -49,16 +55,18 @@
         /// <summary>Name of the quest's boutique, or empty when the quest names none.</summary>
         public string BoutiqueName
         {
-            get
+            get { return _boutiqueName ?? (_boutiqueName = FindBoutiqueName()); }
+        }
+
+        private string FindBoutiqueName()
+        {
+            if (QuestInfo.BoutiqueId <= 0 || UserDataService.Instance == null)
             {
-                if (_boutiqueName == null)
-                {
-                    Boutique boutique = QuestInfo.BoutiqueId > 0 && UserDataService.Instance != null
-                        ? UserDataService.Instance.GetBoutique(QuestInfo.BoutiqueId) : null;
-                    _boutiqueName = boutique != null ? boutique.BoutiqueName : string.Empty;
-                }
-                return _boutiqueName;
+                return string.Empty;
             }
+
+            Boutique boutique = UserDataService.Instance.GetBoutique(QuestInfo.BoutiqueId);
+            return boutique != null ? boutique.BoutiqueName : string.Empty;
         }
 
         bool _isProgress;
@@ -66,7 +74,7 @@
         /// <summary>True once some task has progress, or once QuestService marks it so.</summary>
         public bool IsProgress
         {
-            get { return _isProgress || (TaskList != null && TaskList.Any(t => t.IsTaskFinish() || t.UserTask.FulfillCount > 0)); }
+            get { return _isProgress || Tasks.Any(t => t.IsTaskFinish() || t.UserTask.FulfillCount > 0); }
             set { _isProgress = value; }
         }
 
@@ -87,12 +95,12 @@
 
         public int GetTotalTask()
         {
-            return TaskList != null ? TaskList.Count : 0;
+            return Tasks.Count();
         }
 
         public int GetFinishedTask()
         {
-            return TaskList != null ? TaskList.Count(t => t.IsTaskFinish()) : 0;
+            return Tasks.Count(t => t.IsTaskFinish());
         }
 
         public bool HaveShopperAction()
@@ -100,23 +108,31 @@
             return QuestInfo.ShopperAction > 0 && QuestInfo.ShopperId > 0;
         }
 
-        private bool HaveUnlock(string unlockType)
+        /// <summary>The kind of thing the quest unlocks, or Quest.None when the row names no unlock.</summary>
+        private string UnlockKind
         {
-            return QuestInfo.UnlockType == unlockType && QuestInfo.UnlockId > 0;
+            get
+            {
+                if (QuestInfo.UnlockId <= 0 || string.IsNullOrEmpty(QuestInfo.UnlockType))
+                {
+                    return Quest.None;
+                }
+                return QuestInfo.UnlockType;
+            }
         }
 
-        public bool HaveUnlockProduct() { return HaveUnlock(Quest.Product); }
-        public bool HaveUnlockFurniture() { return HaveUnlock(Quest.Furniture); }
-        public bool HaveUnlockCharacter() { return HaveUnlock(Quest.Staff); }
-        public bool HaveUnlockWallpaper() { return HaveUnlock(Quest.Wallpaper); }
-        public bool HaveUnlockFloorTile() { return HaveUnlock(Quest.FloorTile); }
-        public bool HaveUnlockYouCustomization() { return HaveUnlock(Quest.YouCustomization); }
-        public bool HaveUnlockPose() { return HaveUnlock(Quest.Pose); }
-        public bool HaveUnlockOccasion() { return HaveUnlock(Quest.Occasion); }
+        public bool HaveUnlockProduct() { return UnlockKind == Quest.Product; }
+        public bool HaveUnlockFurniture() { return UnlockKind == Quest.Furniture; }
+        public bool HaveUnlockCharacter() { return UnlockKind == Quest.Staff; }
+        public bool HaveUnlockWallpaper() { return UnlockKind == Quest.Wallpaper; }
+        public bool HaveUnlockFloorTile() { return UnlockKind == Quest.FloorTile; }
+        public bool HaveUnlockYouCustomization() { return UnlockKind == Quest.YouCustomization; }
+        public bool HaveUnlockPose() { return UnlockKind == Quest.Pose; }
+        public bool HaveUnlockOccasion() { return UnlockKind == Quest.Occasion; }
 
         public bool HaveUnlockReward()
         {
-            return !string.IsNullOrEmpty(QuestInfo.UnlockType) && QuestInfo.UnlockType != Quest.None && QuestInfo.UnlockId > 0;
+            return UnlockKind != Quest.None;
         }
 
         public void UpdateLastUpdateGameTime()
